The idle wobble of a closed mode 0 chest runs at whatever speed the frame rate allows, and chests set up together swing almost in unison. The wobble also leaks into layout: setting up a chest again while it moves adopts the shifted spot as its resting position, and a closed chest switched to another mode freezes mid-swing. Make one full swing take one second at any frame rate, even when game time is scaled, let chests start at different points of the swing, and always return them cleanly to rest. Keep the swing's size and opened chests as they are.

The wobble lives entirely in Update. Each call takes PingPong of time over 0.06, turns that factor into a sideways offset and a stretch, and then adds a fixed 0.002 to time. Nothing there asks how long the frame took, so the number that looks like a clock is really a frame counter. A full swing out and back needs time to grow by 0.12, which is 60 calls, and how long 60 calls last depends on the device.

At 60 frames a second those 60 calls take one second. At 30 frames a second the same swing takes two seconds, and at 120 it takes half a second. The intended pace is not written down anywhere in these lines, so I have to pick one. One second per cycle is the natural choice, because it reproduces the present look at 60 frames a second. If the game probably runs capped at a lower rate, the wobble becomes livelier there, and that is worth checking by eye.

The second problem is the resting position. initData calls setData with the closed state and then copies transform.localPosition into resPos. The closed branch never touches the position, so if the chest is already wobbling, the copied value includes the current offset. Every repeated setup during a wobble can therefore move the centre a little, and nothing brings it back, because opening the chest snaps it to the same shifted resPos.

Take a chest resting at x 100 with a jitter of zero. At the peak the factor is 0.06, the offset is 0.06 times 50 minus 1.5, and the chest stands at 101.5. Calling initData now stores 101.5, so the next swing runs from 100 to 103 instead of 98.5 to 101.5. With the new behaviour the chest goes back to 100 before the position is read, resPos stays 100, and the range stays where it was.

The third leak is in the closed branch of setData. Update returns early when mode is not 0, so a chest that wobbles in mode 0 and then receives closed data with mode 1 simply stops where it is. At the peak that leaves it 1.5 units to the side, 4.8% too tall and 1.2% too wide, until it is opened. Both modes are in real use: SmallGame sets up chests with mode 0 and with mode 1, and passes each item's own mode to setData.

All three share a cause: the motion has no notion of being active or of what it has done to the transform. So I rewrite the wobble as a small unit with its own state: a phase between 0 and 1, a flag saying the transform is displaced, and the last x it wrote. Patching the increment alone would fix the pace and leave both position problems. Resetting the transform at the top of every setData would cure the freeze, but it would also make a mode 0 chest twitch whenever its data is refreshed.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present counter advances on every Update call whatever Time.timeScale says, so a chest keeps moving while game time is slowed or stopped. The scaled delta would quietly take that away. The unscaled one can be large after a stall, but the phase is folded back into the cycle with Mathf.Repeat, so a long frame only means the chest picks up at another valid point of its swing.

The shape of the motion must not change, so I express the old arithmetic as named extents. The factor's range of 0.06 times 50 is 3 units, which is a shift of 1.5 to either side. Times 0.8 it gives a height stretch of 0.048, and times 0.2 a width stretch of 0.012. A linear swing from 0 to 1 and back over one phase cycle yields the same straight-line motion, and the jitter is still added in the same three places.

As a check, a quarter of the way through the cycle the old time is 0.03, the offset is 0.03 times 50 minus 1.5, which is zero, and the height is 1.024. In the new form the phase is 0.25, the swing is 0.5, the interpolated shift is zero and the height is again 1 plus half of 0.048. At phase 0.5 both forms sit at plus 1.5 with a height of 1.048, before jitter.

The lockstep comes from time starting at zero in every chest. The jitter is at most 0.005 either way, which moves x by 0.05 at most, so neighbours set up together look synchronised. Widening the jitter would distort the size and centre of each chest. A random starting phase chosen in initData separates them without touching the extents. The first wobbling frame may jump from rest to some point of the swing, but today's first frame already jumps by 1.5 units.

Putting a chest back needs some care, because the wobble only owns x and the scale. If a caller moves a wobbling chest and calls initData in the same frame, the new place must win, as it does now. That is why I remember the last x written and restore resPos.x only when the chest still stands there. The y and z values are left alone, and the scale returns to one, as it does on opening.

The open branch keeps its unconditional reset to resPos and a scale of one, since opened chests should look exactly as before. It only has to clear the displaced flag as well, so that a later setup does not try to undo a wobble that is already gone. In the closed branch the restore happens only when the new state does not wobble; refreshing a closed mode 0 chest leaves its swing running undisturbed.

One case I leave alone on purpose. A chest that only ever receives setData, without initData, has a resPos of zero, so it swings around x zero and opens at zero. It also has no jitter and starts at phase zero. Some cells may depend on that placement, so guessing a resting position for them is a separate decision. The signatures of initData, setData and Update stay the same, so callers need no change.

Tests should pin the pace by comparing one second of pumped frames at 30 and at 60 a second: both should bring a chest back to the phase it began with, within rounding. Others should set a chest up twice in mid-swing and find its opened position unchanged, move it by hand before the second setup and find the new place kept, and switch a swinging chest to closed mode 1 and find x and scale at rest. A last one should confirm the offset stays within 1.5 plus 0.05.

@@ -4,7 +4,10 @@
  * closed, showing the gift monster icon with everything else hidden, and open. An open chest shows
  * an item icon with count, quality background and collected marker, or a bomb when itemID is -1.
  * Icons load 0.05 s after setData through Invoke, and loadTexture skips a path equal to the last
- * one. While closed in mode 0, Update wobbles the chest around its resting position.
+ * one. While closed in mode 0, Update wobbles the chest around its resting position, one full
+ * swing per second of real time, from a random starting point picked by initData. The chest goes
+ * back to rest when it opens, when it is closed in another mode and before initData records the
+ * resting position again.
  */
 using UnityEngine;
 using System;
@@ -31,20 +34,35 @@
 
     private string icoPath; //记录上次加载的路径，如果一直则不加载
     private Vector3 resPos; // 位置
-    private float time;
+    // Seconds for one full swing of the closed chest, out and back.
+    private const float WobbleCycle = 1f;
+    // Largest sideways shift from the resting position, before the jitter.
+    private const float WobbleShift = 1.5f;
+    // Largest growth of width and height as a share of the normal size, before the jitter.
+    private const float WobbleWidthStretch = 0.012f;
+    private const float WobbleHeightStretch = 0.048f;
+
+    private float wobblePhase; // Point reached in the swing, from 0 to 1.
+    private float wobbleX; // Last x written by the wobble.
+    private bool isWobbling; // True while the wobble has the chest displaced.
     private float random; // 减慢变化速度
     public static string TypeName = "SmallGameChest";
     public override string Type { get { return TypeName; } }
 
     public void initData(int index, int mode)
     {
+        // A chest set up again in mid-swing must be at rest before its position is read below,
+        // or the resting position would drift by the current offset.
+        settleWobble();
         setData(index, 0, 0, mode, false, false);
         gameObject.name = index.ToString();
         // resPos must be taken here, because every open setData snaps the chest back to it.
         resPos = transform.localPosition;
         // The jitter lies between -0.005 and 0.005 and gives each chest a slightly different
-        // wobble in Update.
+        // wobble.
         random = (UnityEngine.Random.value - 0.5f) * 0.01f;
+        // Chests set up together start at different points, so they do not swing in unison.
+        wobblePhase = UnityEngine.Random.value;
     }
 
     public void setData(int index, int itemID, int number, int mode, bool isOpen, bool isCollected) {
@@ -100,8 +118,12 @@
             // closed.
             transform.localScale = Vector3.one;
             transform.localPosition = resPos;
+            isWobbling = false;
         }
         else {
+            // A closed chest outside mode 0 stands still, so it must not freeze in mid-swing.
+            if (!shouldWobble())
+                settleWobble();
             Invoke("loadGiftMonsterTexture", 0.05f);
             cross.SetActive(false);
             goNumber.SetActive(false);
@@ -190,25 +212,49 @@
 
     // 如果是关闭状态怪物的话会做动画
     public void Update() {
-        if (mode != 0)
+        if (!shouldWobble())
             return;
-        if (!isOpen) {
-            // factor goes back and forth between 0 and 0.06 as time grows by 0.002 per frame, a
-            // full cycle of 60 frames. The x offset therefore swings from -1.5 to +1.5 around
-            // resPos plus jitter; e.g. factor 0.03 gives offset 0 before jitter.
-            float factor = Mathf.PingPong(time, 0.06f);
-            Vector3 pos = transform.localPosition;
-            pos.x = resPos.x + (factor * 50) - 1.5f + random * 10;
+        applyWobble();
+        // Unscaled time keeps the pace independent of the frame rate and of Time.timeScale.
+        // Repeat folds a long frame back into the swing; e.g. 0.9 plus 0.25 gives 0.15.
+        wobblePhase = Mathf.Repeat(wobblePhase + Time.unscaledDeltaTime / WobbleCycle, 1f);
+    }
+
+    private bool shouldWobble() {
+        return mode == 0 && !isOpen;
+    }
+
+    // Places the chest at the current point of its swing.
+    private void applyWobble() {
+        // swing goes from 0 to 1 in the first half of the phase and back to 0 in the second. The
+        // x offset follows it from -1.5 to +1.5; e.g. phase 0.25 gives offset 0 before jitter.
+        float swing = Mathf.PingPong(wobblePhase * 2f, 1f);
+        Vector3 pos = transform.localPosition;
+        pos.x = resPos.x + Mathf.Lerp(-WobbleShift, WobbleShift, swing) + random * 10;
+        transform.localPosition = pos;
+
+        Vector3 scale = transform.localScale;
+        // At the peak the height stretches by 4.8% and the width by 1.2%, plus the jitter.
+        scale.y = 1 + (swing * WobbleHeightStretch) + random;
+        scale.x = 1 + (swing * WobbleWidthStretch) + random;
+        transform.localScale = scale;
+
+        wobbleX = pos.x;
+        isWobbling = true;
+    }
+
+    // Undoes what applyWobble did to the chest, and does nothing if it is already at rest.
+    private void settleWobble() {
+        if (!isWobbling)
+            return;
+        isWobbling = false;
+        Vector3 pos = transform.localPosition;
+        // Another x means that someone has moved the chest since, and the new place is kept.
+        if (Mathf.Approximately(pos.x, wobbleX)) {
+            pos.x = resPos.x;
             transform.localPosition = pos;
-
-            Vector3 scale = transform.localScale;
-            // At the peak the height stretches by 4.8% and the width by 1.2%, plus the jitter.
-            scale.y = 1 + (factor * 0.8f) + random;
-            scale.x = 1 + (factor * 0.2f) + random;
-            transform.localScale = scale;
-
-            time += 0.002f;
-        }
+        }
+        transform.localScale = Vector3.one;
     }
 
     public void OnDestroy() {
